A device DTO can only be turned into a brand new device. Code that already holds a device and receives a newer DTO for it has to swap the object or copy every field by hand.

Let a DTO also bring an existing device up to date: all fields, roles, preferences, settings and the version. Collections that are null in the DTO end up null on the device. A missing device, or one with a different name, must be refused and left untouched. As one DTO may now fill several devices, no device should share the DTO's own list or dictionaries, including devices created from it.

ToModel is the only way from the DTO back to the model, and it starts with new Device(). Everything after that, from BeginInit through the assignments to SetVersionFrom and EndInit, works on that local object. Nothing in the sequence needs the device to be new, yet a caller who already has one cannot reach it. The need is to open the same mapping to a device supplied from outside, without ending up with two lists of fields that can drift apart.

So I move the sequence into a private Fill method that takes the device, and let two public methods use it. ToModel creates a device, fills it and returns it. ApplyTo checks the device it is given and fills that one. The alternative is to call ToModel inside the new method and copy the result across, but that repeats every property name and creates a throwaway object. With Fill, a field added later reaches both paths at once.

Name carries the DTO's identity, since the class is keyed by it. Fill assigns Name like any other field, which is right for a new device and dangerous for an existing one: applying the wrong DTO would rename it and overwrite its contents. ApplyTo therefore compares the two names and throws an ArgumentException when they differ. The check belongs there and not in Fill, because a fresh Device does not have the DTO's name yet and ToModel would fail. I compare ordinally, so "Till-1" and "till-1" count as different. Whether names are treated as case-insensitive elsewhere still has to be checked, but refusing is the safer mistake.

Take a device named "till-1" with IsActive true and roles "cashier" and "manager", and a DTO named "till-1" with IsActive false and the single role "cashier". Today ToModel gives a second Device with the DTO's values, while the first one stays active with both roles. With ApplyTo, the first device itself becomes inactive and holds only "cashier", along with the DTO's version. If the DTO is named "till-2" instead, ApplyTo throws before Fill starts, and the device keeps its name, its flag and both roles.

The collections need more care than before. The present lambdas hand the DTO's own list and dictionaries to the wrapper constructors. If a wrapper keeps the reference it receives, which is probable but has to be checked, two devices filled from one DTO would change together. Say a DTO has Roles with "cashier", is turned into a device, and "manager" is then added to the DTO's list. Under the present lines the device's wrapper has been built on that very list and would then show both roles. Under the new lines it is built on a separate list that still holds only "cashier".

I make those copies in Fill, so they cover ToModel as well as ApplyTo. A caller that changes the DTO after ToModel and expects the device to follow would notice, but that is an accident of sharing and not something a mapping should promise. For the dictionaries I pass the source's Comparer along. Otherwise a preferences dictionary built with a case-insensitive comparer would lose that behaviour in the copy, and a lookup that works today could miss.

Null collections raise a choice: leave the device's value alone, or clear it. Create keeps null as null, so a DTO describes the complete state of a device and null there means the device had none. Ignoring null would make it impossible to carry that state over to an existing device. The IfNotNull calls stay, so a null list or dictionary never reaches a copy or a constructor, and the resulting null is assigned as ToModel does it now.

An existing device also makes failure matter more. When a wrapper constructor throws in ToModel today, the half-filled object is simply lost. On a device in use, the same exception would leave some fields changed and initialisation open. Fill therefore builds all three wrappers before BeginInit, leaving only assignments and the version between BeginInit and EndInit. I do not add a try/finally around those. How Device reacts to a second BeginInit/EndInit round, in particular whether it holds back change notifications, should be checked.

Tests should pin down that ApplyTo changes the instance passed in, including its version, and that null collections clear the device's. A null device and a different name should each throw, the latter with the device unchanged. Two devices filled from one DTO should be independent of each other and of later changes to the DTO. ToModel should still give the same values as before, and a case-insensitive dictionary should go through it with its comparer intact.

@@ -1,7 +1,8 @@
 /*
  * Maps a device between its model and a versioned DTO keyed by Name, with roles as a string list
- * and preferences and settings as string dictionaries. ToModel wraps those plain collections in
- * DeviceRoles, DevicePreferences and DeviceSettings inside BeginInit/EndInit and copies the
+ * and preferences and settings as string dictionaries. ToModel fills a new device and ApplyTo an
+ * existing one of the same Name: both wrap copies of those plain collections in DeviceRoles,
+ * DevicePreferences and DeviceSettings, assign everything inside BeginInit/EndInit and copy the
  * version. Create turns the wrapped collections back into a list and dictionaries and takes the
  * version from the model.
  */
@@ -30,22 +31,44 @@
         {
             var model = new Device();
 
+            Fill(model);
+
+            return model;
+        }
+
+        // Brings an existing device to the state held by this DTO, version included. Collections
+        // that are null here become null on the device.
+        public void ApplyTo(Device device)
+        {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+
+            // Name is the key: the DTO of another device would silently rename this one.
+            if (!string.Equals(device.Name, Name, StringComparison.Ordinal))
+                throw new ArgumentException($"DTO of device '{Name}' cannot be applied to device '{device.Name}'.", nameof(device));
+
+            Fill(device);
+        }
+
+        private void Fill(Device model)
+        {
+            // Wrapped before BeginInit, so that a failing wrapper leaves the device as it was.
+            // Wrapped as copies, so that no device shares a collection with the DTO.
+            var preferences = Preferences.IfNotNull(p => new DevicePreferences(CopyOf(p)));
+            var settings = Settings.IfNotNull(s => new DeviceSettings(CopyOf(s)));
+            var roles = Roles.IfNotNull(r => new DeviceRoles(new List<string>(r)));
+
             model.BeginInit();
 
             model.IsActive = IsActive;
             model.Name = Name;
             model.EnvName = EnvName;
             model.Description = Description;
-            // Each collection is wrapped only through IfNotNull, which passes the DTO's own list
-            // or dictionary to the wrapper's constructor.
-            model.Preferences = Preferences.IfNotNull(p => new DevicePreferences(p));
-            model.Settings = Settings.IfNotNull(s => new DeviceSettings(s));
-            model.Roles = Roles.IfNotNull(s => new DeviceRoles(s));
+            model.Preferences = preferences;
+            model.Settings = settings;
+            model.Roles = roles;
 
             model.SetVersionFrom(this);
             model.EndInit();
-
-            return model;
         }
 
         public static DeviceDto Create(Device device)
@@ -53,6 +76,7 @@
             if (device == null) throw new ArgumentNullException(nameof(device));
 
             // Roles, Preferences or Settings that are null on the device stay null in the DTO.
+            // ApplyTo relies on this: it sets them to null on the device it fills.
             var roles = device.Roles?.ToList();
             var preferences = device.Preferences?.ToDictionary();
             var settings = device.Settings?.ToDictionary();
@@ -72,5 +96,11 @@
 
             return dto;
         }
+
+        // Keeps the comparer, so that key lookups behave the same in the copy.
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
